The stop cache fails to load when two stops share a user stop code that differs only in case. The database keeps such codes apart, but the in-memory map treats them as one key, so building the map throws. The cache stays as it was, and at first start that means empty. Overlapping loads can also finish out of order and leave the older result in place. A refresh that fails throws straight back to its caller. Reloading should never leave the cache worse off. Case-only duplicates should merge, keeping the highest Version. Loads should not race. A failed refresh should keep serving the current map.

Today InitializeAsync runs one query that drops rows without a UserStopCode, groups by the code, and keeps the row with the highest Version in each group. It then calls ToDictionary with StringComparer.OrdinalIgnoreCase and swaps the result into the static field with Interlocked.Exchange. RefreshAsync only awaits InitializeAsync. The swap itself is safe: readers see the old map or the new one. The weak spots are in how the new map is built and in what happens around the swap.

The first problem is a mismatch between two case rules. The GroupBy runs in the database, where text comparison is probably exact under the column's collation. So "A" and "a" come back as two separate rows. ToDictionary then folds case and finds the same key twice, which throws ArgumentException. Take the rows "A" v1, "A" v3 and "a" v2. The query returns "A" v3 and "a" v2, and building the dictionary fails. InitializeAsync faults and the exchange never happens, so at startup Stops stays empty. With the new lines the same three rows give one entry. The "A" and "a" groups merge in memory using the comparer the dictionary uses, and the higher Version wins. The entry is keyed "A" and holds v3, and looking up "a" returns that same row.

I merge in memory instead of pushing a case-insensitive grouping into the query. Grouping on a lowered code would need a function the provider has to translate, and it would change which key text ends up stored. Grouping the already reduced rows with StringComparer.OrdinalIgnoreCase uses exactly the rule that ToDictionary applies next. The keys can then no longer collide, whatever the collation is. The extra pass only touches one row per distinct code, so it costs little. If two rows differ only in case and have the same Version, the one the database returns first is kept. That is no worse than today's ordering, which is also unspecified.

The second problem is concurrency. Every instance shares the static map, and nothing stops two loads from running together. This can happen with an InitializeAsync at startup and a RefreshAsync on a timer, or with two instances. The query that started later can finish first, and then the earlier one overwrites it with older data. I add a static SemaphoreSlim, shared by all instances like the map, so only one load queries and swaps at a time. Each swap then reflects a query that ran after the previous swap finished. Interlocked.Exchange stays, because readers still take Stops without the lock and still need the atomic reference swap.

To share the locking between the two entry points, I move the body into a private LoadAsync that both methods call while holding the lock. The context is still created with the label nameof(InitializeAsync), so whatever the factory does with that name stays the same. InitializeAsync keeps its contract: it waits for the lock, loads, releases in a finally, and lets any failure propagate. A caller warming the cache at startup still finds out that the first load failed.

RefreshAsync is where I change behaviour on purpose. A refresh replaces a map that already works, so one failed query should not throw out of a background loop. It should not look like lost data either. The new RefreshAsync catches the exception and logs a warning with the count of stops still cached, then returns normally. The previous map is untouched, because the exchange only runs after a successful build. A caller that today awaits RefreshAsync and relies on it throwing would notice this, so the task states it.

I considered making RefreshAsync skip the load when one is already running, instead of waiting. I decided against it. A refresh requested after data changed should really read the database, not return early on the strength of a query that started before the change. Waiting on the semaphore is simple and keeps that guarantee.

The header comment says RefreshAsync simply repeats the load. That becomes false, so I rewrite it to describe the serialised loads, the case merge and the keep-on-failure refresh. The comment above the query gets a sentence explaining why a second grouping follows it. The existing construction in the timetable tests passes the factory and a null logger factory, which still compiles and behaves as before.

A test should seed "A" v1, "A" v3 and "a" v2. It should then assert that InitializeAsync completes and that Stops has a single entry, whose row for both "A" and "a" is v3. A second test should load successfully once, make the context factory throw, call RefreshAsync, and assert that it returns without an exception and Stops still holds the earlier entries. A third test could start two refreshes at once and check that the final map matches the data present when the last one ran.

@@ -1,8 +1,10 @@
 /*
  * Loads stops from the database into a static dictionary that ignores case, keyed by user stop
  * code, and exposes it through Stops. InitializeAsync builds a new dictionary and swaps it in, so
- * readers see either the old map or the new one, never a half-built one. RefreshAsync simply
- * repeats that load, and all instances share the one cache.
+ * readers see either the old map or the new one, never a half-built one. Loads are serialised,
+ * so two overlapping loads cannot finish out of order and leave the older result in place. Codes
+ * that differ only in case collapse to the row with the highest Version. RefreshAsync repeats the
+ * load but keeps the current map when the load fails, and all instances share the one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private static IReadOnlyDictionary<string, Stop> _stopsById
         = new Dictionary<string, Stop>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Shared by all instances, like the map itself, so that only one load queries and swaps at a
+    /// time.
+    /// </summary>
+    private static readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
     /// <summary>Constructor</summary>
     public NdovStopCacheServices(INdovDataContextFactory dataContextFactory, ILoggerFactory loggerFactory)
     {
@@ -46,14 +54,33 @@
     /// <inheritdoc />
     public async Task InitializeAsync()
     {
+        await _loadLock.WaitAsync();
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    private async Task LoadAsync()
+    {
         await using var context = _dataContextFactory.Create(nameof(InitializeAsync));
         // Rows without a code are dropped, and each code keeps its highest Version: rows "A" v1
-        // and "A" v3 yield only v3.
-        var list = await context.Stops
+        // and "A" v3 yield only v3. The database groups codes by exact text, so "A" and "a" can
+        // both come back; they are merged here with the same case rule as the dictionary, keeping
+        // the higher Version, instead of colliding as duplicate keys.
+        var rows = await context.Stops
                                 .Where(x => !string.IsNullOrEmpty(x.UserStopCode))
                                 .GroupBy(x => x.UserStopCode)
                                 .Select(g => g.OrderByDescending(s => s.Version).First())
                                 .ToListAsync();
+
+        var list = rows.GroupBy(s => s.UserStopCode, StringComparer.OrdinalIgnoreCase)
+                       .Select(g => g.OrderByDescending(s => s.Version).First())
+                       .ToList();
 
         var newDict = list.ToDictionary(
             s => s.UserStopCode,
@@ -71,6 +98,19 @@
     /// <inheritdoc />
     public async Task RefreshAsync()
     {
-        await InitializeAsync();
+        await _loadLock.WaitAsync();
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // The previous map stays in place; readers keep using it until a later refresh works.
+            _logger.LogWarning(ex, "Stop cache refresh failed, keeping [{count}] cached stops.", _stopsById.Count);
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
     }
 }
